The wrapper always hands the native compiler the same options. Every compilation gets "-O0" as its compiler flags and 0 as its thread count, and no caller can change either. A build that wants optimised model code, or one that wants to cap or raise the compiler's thread use, has no way to ask for it short of changing the wrapper.

Both values should be settable before a compilation starts. Callers that set nothing must get exactly today's behaviour. A value the native side cannot receive intact should be rejected when it is set, not sent through to the library.

Today SLCompile pins five UTF-8 byte arrays and passes them to the native SLCompile export. Four of them come from the wrapper's configured paths. The fifth comes from the literal "-O0\0". After the pointers, the call passes 0 for used threads, 0 for benchmark and 1 for compile. The comment above the call calls these "Fixed arguments". That is accurate, and it is the whole problem: the optimisation level and the thread count are decided by the wrapper, not by whoever drives it. The export clearly accepts both as parameters, so the library supports the choice and only the wrapper is in the way.

I want two settable options on the wrapper, CompileFlags and UsedThreads. Their defaults are exactly what is passed today: "-O0" and 0. I keep both defaults as public constants, so callers and tests can name the baseline instead of repeating the literals. The program and the job harnesses construct the wrapper with the parameterless constructor and then call Init("slcompiler.dll"). Neither touches these options, so they keep compiling with "-O0" and 0 threads.

I considered adding constructor parameters or new Init parameters instead. Init is about loading the library and binding the exports. Its contract is to return false only when LoadLibrary fails, and the failing-load test relies on that. Mixing compilation options into it would blur that contract. Constructor overloads would freeze the options for the object's whole lifetime. Plain properties fit better, because the wrapper is a long-lived object that runs SLCompile repeatedly under _compilationLock. A caller may reasonably want a debug build once and an optimised build later from the same instance.

That reuse raises a timing question. SLCompile runs for as long as the polling loop keeps seeing status 1 or 2, sleeping 500 ms between polls. Another thread could set the options during that time. The native call reads the flags pointer and thread count once, at the start. Even so, I want the values the wrapper logs and uses to come from one consistent moment. So right after _aborting is cleared and "Begin SLCompile" is traced, SLCompile copies both fields into locals. Everything after that uses the locals. A change made mid-run applies to the next compilation, and the property docs say so. Reference and int assignments are atomic, so reading the fields without holding the lock is fine for this purpose.

The flags string then goes through the same path as the paths do: this._encoding.GetBytes(compileFlags + "\0") inside the existing fixed statement. The terminator is appended there, so callers pass a normal string such as "-O2" and never think about NUL termination. The thread count is passed as an int where the literal 0 used to be. The benchmark and compile arguments stay at 0 and 1, and the rewritten comment above the call says that only those two remain fixed.

The first edge case is an empty string. Appending "\0" to it still produces a one-byte array, so the fixed statement pins a real buffer rather than producing a null pointer. The native side receives an empty C string. I document empty as "no flags at all", which is the natural meaning, and I allow it.

Null is a different matter. String concatenation would quietly turn null into "" + "\0". That would hide a caller bug behind what looks like a deliberate choice of no flags. So the setter throws ArgumentNullException and its message points to the empty string as the way to ask for no flags.

An embedded NUL is the more interesting case. The native side reads up to the first zero byte, so "-O2\0-g" would reach the compiler as just "-O2", and "-g" would be silently dropped. That kind of mismatch is miserable to debug later. The setter therefore rejects any value containing '\0' with an ArgumentException. This is the "cannot receive intact" case from the task.

For UsedThreads, a negative count has no sensible meaning, and passing it through would leave the library to interpret it however it likes. The setter throws ArgumentOutOfRangeException for values below zero. Zero stays legal because it is today's value. Presumably the library treats it as "choose for yourself", but I do not depend on that: 0 is accepted because it is the current default, not because of any assumed meaning. I deliberately put no upper bound on the count. The wrapper has no basis for one, and the library can reject what it cannot handle.

I also add one trace line after the snapshot, recording the flags and thread count in use. Once these become configurable, "Compilation failed" in LastError is far less useful without knowing which options produced it. The existing "Begin SLCompile" and "Finish SLCompile" texts stay exactly as they are. I leave errorCodeToString alone too. Its codes come from the library's status and start errors, and none of them is specific to flags or threads.

Two worked examples. First, a caller that never touches the options. Today the native call receives a pointer to the bytes of "-O0" plus a terminator, 0 threads, 0 benchmark and 1 compile. With the change, compileFlags is "-O0" and usedThreads is 0, so GetBytes produces the identical four bytes and the same integers go across. Second, a caller that sets CompileFlags to "-O2" and UsedThreads to 4 before calling SLCompile. The native call now receives "-O2" terminated and 4 threads. Today that caller cannot exist.

A third case: setting CompileFlags to "-O2\0-g" now throws at the assignment, whereas without validation the library would have compiled with "-O2" only. Setting UsedThreads to -1 throws ArgumentOutOfRangeException, and the stored value stays as it was.

The header comment at the top of the file describes how compilation is driven, so I add a sentence there. It says the flags and thread count default to the old values, can be changed through the two properties, and are read once when a run starts. The comment I touch is the fixed-arguments comment, not the pinning comment. The pinning comment still holds as written, since every pinned array, including the flags, ends in a zero byte.

For tests, I would pin down the following. A fresh wrapper reports CompileFlags equal to DefaultCompileFlags and UsedThreads equal to DefaultUsedThreads. Null, a string containing '\0', and a negative thread count each throw the expected exception type. An empty string and zero are accepted. Each rejected assignment leaves the previous value in place. None of this needs the native library, so these tests can sit beside the existing failing-Init test without loading a real DLL. Checking that the values actually reach the export would need a stub library, which is probably out of reach for the unit tests.

@@ -4,7 +4,8 @@
  * starts a compilation and then polls the library every 500 ms for its status, broadcasting
  * progress changes. It maps the final status code to a CompilationResult and an error text. Abort
  * only raises a flag, which the polling loop sees and acts on by calling the library's kill export
- * once.
+ * once. The compiler flags and the thread count passed to the library default to "-O0" and 0,
+ * can be changed through CompileFlags and UsedThreads, and are read once when a compilation starts.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
     internal class SLCompilerDllWrapper : SLCompilerAbstractWrapper
     {
         /// <summary>
+        /// Compiler flags used when CompileFlags is never set; this is the value every compilation
+        /// received before the flags became configurable.
+        /// </summary>
+        public const string DefaultCompileFlags = "-O0";
+
+        /// <summary>
+        /// Thread count used when UsedThreads is never set; this is the value every compilation
+        /// received before the thread count became configurable.
+        /// </summary>
+        public const int DefaultUsedThreads = 0;
+
+        /// <summary>
         /// Module handle from LoadLibrary; it stays IntPtr.Zero until Init succeeds.
         /// </summary>
         private IntPtr pDll = IntPtr.Zero;
@@ -52,6 +65,18 @@
         /// </summary>
         private object _compilationLock = new object();
 
+        /// <summary>
+        /// Flags handed to the native compiler on the next SLCompile call. Never null and never
+        /// containing a NUL character; the CompileFlags setter enforces both.
+        /// </summary>
+        private string _compileFlags = DefaultCompileFlags;
+
+        /// <summary>
+        /// Thread count handed to the native compiler on the next SLCompile call. Never negative;
+        /// the UsedThreads setter enforces it.
+        /// </summary>
+        private int _usedThreads = DefaultUsedThreads;
+
         #region delegate methods
 
         /// <summary>
@@ -69,6 +94,56 @@
         public SLCompilerDllWrapper()
         {
             this.Running = false;
+        }
+
+        /// <summary>
+        /// Compiler flags passed to the native SLCompile export, for example "-O2". The value is
+        /// read once when a compilation starts, so changing it while SLCompile runs only affects
+        /// the next compilation. An empty string passes no flags at all. Null and values containing
+        /// a NUL character are rejected, because the native side would not receive them intact.
+        /// </summary>
+        public string CompileFlags
+        {
+            get
+            {
+                return this._compileFlags;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Compile flags cannot be null; use an empty string for no flags");
+                }
+
+                if (value.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Compile flags cannot contain a NUL character", "value");
+                }
+
+                this._compileFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Thread count passed to the native SLCompile export. The value is read once when a
+        /// compilation starts, so changing it while SLCompile runs only affects the next
+        /// compilation. Negative values are rejected.
+        /// </summary>
+        public int UsedThreads
+        {
+            get
+            {
+                return this._usedThreads;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Used threads cannot be negative");
+                }
+
+                this._usedThreads = value;
+            }
         }
 
         /// <summary>
@@ -107,6 +182,12 @@
                 // does not end as Aborted straight away.
                 this._aborting = false;
                 SumoLogger.LogTrace(LogCategory.ENGINE, "Begin SLCompile");
+
+                // Takes one copy of the options, so a change made by another thread during this
+                // run cannot mix old and new values; such a change applies to the next compilation.
+                string compileFlags = this._compileFlags;
+                int usedThreads = this._usedThreads;
+                SumoLogger.LogTrace(LogCategory.ENGINE, "SLCompile flags: \"" + compileFlags + "\", used threads: " + usedThreads);
 
                 // The process working directory is switched to the build path for the native call
                 // and restored in the finally block, including when the call throws.
@@ -128,20 +209,20 @@
                         pOutFile = this._encoding.GetBytes(_outFile + "\0"),
                         pModelSourceDir = this._encoding.GetBytes(_srcPath + "\0"),
                         pBuildpath = this._encoding.GetBytes(_buildPath + "\0"),
-                        pCompFlags = this._encoding.GetBytes("-O0\0"))
+                        pCompFlags = this._encoding.GetBytes(compileFlags + "\0"))
                     {
 
-                        // Fixed arguments: "-O0" as compile flags, 0 used threads, 0 for benchmark
-                        // and 1 for compile. A return of 0 means the compilation started; a
-                        // negative start error such as -4 skips polling and goes straight to the
-                        // error mapping.
+                        // The compile flags and used threads come from the copies taken at the
+                        // start of this run; only 0 for benchmark and 1 for compile stay fixed. A
+                        // return of 0 means the compilation started; a negative start error such
+                        // as -4 skips polling and goes straight to the error mapping.
                         result = this.slcompile((IntPtr)pInFile,
                                 (IntPtr)pOutFile,
                                 (IntPtr)pModelSourceDir,
                                 this._linesSplit,
                                 (IntPtr)pBuildpath,
                                 (IntPtr)pCompFlags,
-                                0,
+                                usedThreads,
                                 0,
                                 1);
 
